When a channel move is carried out, the step that gathers the channel groups and print order bounds hands everything back through fifteen by-reference arguments. The caller must first declare and pre-fill every list and bound, most of which it never reads, and pass them in exactly the right order. Neighbouring bounds share a type, so swapping two would go unnoticed. Make the gathering step's results come back as one clearly named whole, with nothing for the caller to prepare. Moves must end in the same print orders as today, and nothing changes for code that launches the visitor.

GatherConstraintsEx takes three real inputs: the color process standard, the image's channels and the old print order. Everything after that is a ref parameter, and there are fifteen of them: two highest print orders, five channel lists and four pairs of lower and upper bounds. The method itself returns void, so its whole result travels through arguments. That is an old way of returning several values, and it hides what is input and what is output.

The cost falls on UpdateCertainPrintOrdersEx. Before it can call, it declares both highest orders as 0, creates five empty lists and sets eight bounds to int.MinValue. Then it spells out a five-line call. None of that preparation carries information. The comment above it admits as much when it says the called method appends to the lists and overwrites every bound.

The starting values are in fact misleading. The caller starts highestPrintOrder at 0, but GatherConstraintsEx sets it to int.MinValue before it looks at any channel, and it assigns int.MinValue to all eight bounds again. A reader who meets ref has to assume that the incoming value matters, because that is what ref promises. Here it matters only for the lists, and there only as a trap: a list that is not empty would keep its old entries and mix them with the new ones.

The second weakness is ordering. The eight bounds are all int and the five lists are all IList<IChannel>, so the compiler accepts any permutation within a type. Passing csbpUpper where csbpLower belongs would build cleanly and yield a wrong placement for certain channel mixes only. The present call is in the right order, so there is no live fault to repair, but the shape invites one the next time someone touches it.

I want the method to return one object. A private nested class, PrintOrderConstraints, holds the fifteen values as named properties, and GatherConstraintsEx returns an instance filled by an object initializer. Each value is then matched by name rather than by position, in the one statement where the result is built. The caller passes the three inputs and nothing else.

The smaller step would be to turn ref into out. That would be more honest, since the caller could stop pre-filling, but the call would still carry fifteen positional arguments and the transposition risk would remain. Splitting the method into one helper per group is the other direction. The groups probably come out of shared passes over the channels, though, so splitting would repeat that work or rearrange logic that I would rather leave as it is.

Inside GatherConstraintsEx I turn the former parameters into locals with the same names. The four bound pairs and highestPrintOrder are declared where they are reset today, with the same int.MinValue, and the five lists are created beside them. highestProofProfileFileChannelPrintOrder becomes a local at the point where it is set to -1, just ahead of the loop over the related channels. Keeping the names means that the statements which sort and count channels need no change at all.

On the caller's side I read six values out of the returned object into locals that keep their present names: the two highest orders, the list of channels without a profile relation, cwppUpper, csbpLower and cwbLower. I could write constraints.HighestPrintOrder and the like wherever they are needed. The placement logic after the call probably mentions several of them many times, so that would spread a mechanical rename through code whose behaviour must not move. The six locals also show at a glance what the move depends on.

That leaves nine values the caller does not read, such as csaLower, cwppLower and channelsWhiteBeforeProcess. I keep them in the object all the same. They belong to the set the method already computes, and deciding that some of it is superfluous is a separate question from how the set is handed over. In the class each list that has bounds sits next to them, so the grouping that the parameter order only hinted at becomes explicit.

Take an image whose before-process spot channels have the orders -3, -1 and -2. Today the sorted list begins with -3 and ends with -1, so csbpLower becomes -3 and csbpUpper -1, written through ref into variables that started as int.MinValue. With the returned object the same statements set the same two locals, CsbpLower carries -3 and CsbpUpper -1, and the caller's csbpLower is -3 exactly as before.

The empty case deserves the same care. With no such channels the block guarded by spotBeforePrintOrderList.Count is skipped, so csbpLower keeps the int.MinValue it gets at the top of the method. The caller receives int.MinValue today and receives it afterwards too. I considered nullable bounds, which would say "absent" more directly, but that would alter how the caller tests for absence and is a second change of idiom. Instead the new class's comment states what int.MinValue means for those bounds.

Object identity is worth a thought, because the lists hold live channels whose print orders are later rewritten. The new lists contain the same IChannel references, and the caller receives the very list that GatherConstraintsEx filled, not a copy. Shifting a neighbour through it therefore still reaches the image's own channel. A fresh set of lists is created on every call, which is also what happens today, since the caller makes them new each time.

Two comments have to follow the code. The summary on GatherConstraintsEx warns that callers must pass empty lists, which stops being true once there are no lists to pass, so it now says that groups and bounds come back together. The remark ahead of the call likewise describes filling and overwriting, and it has to describe a returned object instead. Nothing outside is affected: the factory obtains the visitor through Create with an accessor, an interop and a use case, and none of that changes.

A test should go through the visitor, since both methods are internal details. It should pin the final print orders after each of the four moves, with a channel starting on the negative side and one starting past the profile channels, because those use different bounds. One case without any before-process channel should check that the int.MinValue path still places a channel as it does now. Two moves run one after the other would confirm that no group leaks from the first into the second.

@@ -320,26 +320,15 @@
                 moveMode = PrintOrderMoveRequest.Top;
             }
 
-            // These lists and bounds are filled by GatherConstraintsEx, which appends to the lists
-            // and overwrites every bound.
-            int highestProofProfileFileChannelPrintOrder = 0;
-            int highestPrintOrder = 0;
-            IList<IChannel> channelsWithProofProfileFileRelation = new List<IChannel>();
-            IList<IChannel> channelsWithNoProofProfileFileRelation = new List<IChannel>();
-            IList<IChannel> channelsSpotAfter = new List<IChannel>();
-            IList<IChannel> channelsWhiteBeforeProcess = new List<IChannel>();
-            IList<IChannel> channelsSpotBeforeProcess = new List<IChannel>();
-
-            /* Constraints */
-            int cwppLower = int.MinValue, cwppUpper = int.MinValue;
-            int csaLower = int.MinValue, csaUpper = int.MinValue;
-            int csbpLower = int.MinValue, csbpUpper = int.MinValue;
-            int cwbLower = int.MinValue, cwbUpper = int.MinValue;
-            GatherConstraintsEx(image.ColorProcess, image.Channels, oldPrintOrder,
-                                    ref highestProofProfileFileChannelPrintOrder, ref highestPrintOrder, ref channelsWithNoProofProfileFileRelation,
-                                    ref channelsSpotAfter, ref csaLower, ref csaUpper, ref channelsWithProofProfileFileRelation,
-                                    ref cwppLower, ref cwppUpper, ref channelsSpotBeforeProcess, ref csbpLower, ref csbpUpper,
-                                    ref channelsWhiteBeforeProcess, ref cwbLower, ref cwbUpper);
+            // GatherConstraintsEx returns the channel groups and their bounds as one object. The
+            // values that place the moved channel and shift its neighbours are read out here.
+            PrintOrderConstraints constraints = GatherConstraintsEx(image.ColorProcess, image.Channels, oldPrintOrder);
+            int highestProofProfileFileChannelPrintOrder = constraints.HighestProofProfileFileChannelPrintOrder;
+            int highestPrintOrder = constraints.HighestPrintOrder;
+            IList<IChannel> channelsWithNoProofProfileFileRelation = constraints.ChannelsWithNoProofProfileFileRelation;
+            int cwppUpper = constraints.CwppUpper;
+            int csbpLower = constraints.CsbpLower;
+            int cwbLower = constraints.CwbLower;
 
             //Set the outmost print order
             //If there are spot channels before process, then they constrain it (very important only in downwards case actually)
@@ -580,13 +569,9 @@
         /// <summary>
         /// Splits the image channels into those with and without a proof profile channel and
         /// collects negative-order spot and white channels. It then derives the bounds
-        /// UpdateCertainPrintOrdersEx uses. The lists are appended to, so callers pass empty ones.
-        /// </summary>
-        void GatherConstraintsEx(IColorProcessStandard colorProcessStandard, IEnumerable<IChannel> imageChannels, int oldPrintOrder,
-                                 ref int highestProofProfileFileChannelPrintOrder, ref int highestPrintOrder, ref IList<IChannel> channelsWithNoProofProfileFileRelation, ref IList<IChannel> channelsSpotAfter, ref int csaLower, ref int csaUpper,
-                                 ref IList<IChannel> channelsWithProofProfileFileRelation, ref int cwppLower, ref int cwppUpper,
-                                 ref IList<IChannel> channelsSpotBeforeProcess, ref int csbpLower, ref int csbpUpper, ref IList<IChannel> channelsWhiteBeforeProcess,
-                                 ref int cwbLower, ref int cwbUpper)
+        /// UpdateCertainPrintOrdersEx uses, and returns groups and bounds together as one object.
+        /// </summary>
+        private PrintOrderConstraints GatherConstraintsEx(IColorProcessStandard colorProcessStandard, IEnumerable<IChannel> imageChannels, int oldPrintOrder)
         {
             //Get ProofProfileFile channels
             ProfileCOMInfo pfInfo = ImageTool.ExtractProfileInfo(colorProcessStandard);
@@ -612,12 +597,17 @@
             _jobAccessor.MapImageChannelsToProfileChannels(imageChannels, proofProfileFileChannels, ref mappedImageChannels);
 
             int currentMapedImageChannel = 0;
-            highestPrintOrder = int.MinValue;
+            int highestPrintOrder = int.MinValue;
             int currentPrintOrder = 0;
-            cwppLower = cwppUpper = int.MinValue;
-            csaLower = csaUpper = int.MinValue;
-            csbpLower = csbpUpper = int.MinValue;
-            cwbLower = cwbUpper = int.MinValue;
+            int cwppLower = int.MinValue, cwppUpper = int.MinValue;
+            int csaLower = int.MinValue, csaUpper = int.MinValue;
+            int csbpLower = int.MinValue, csbpUpper = int.MinValue;
+            int cwbLower = int.MinValue, cwbUpper = int.MinValue;
+            IList<IChannel> channelsWithProofProfileFileRelation = new List<IChannel>();
+            IList<IChannel> channelsWithNoProofProfileFileRelation = new List<IChannel>();
+            IList<IChannel> channelsSpotAfter = new List<IChannel>();
+            IList<IChannel> channelsSpotBeforeProcess = new List<IChannel>();
+            IList<IChannel> channelsWhiteBeforeProcess = new List<IChannel>();
             IList<int> channelsSpotPrintOrder = new List<int>();
             IList<int> channelsWhiteBeforePrintOrder = new List<int>();
             List<int> spotBeforePrintOrderList = new List<int>();
@@ -685,7 +675,7 @@
 
             // The running maximum found below is overwritten right after the loop by the profile
             // channel count.
-            highestProofProfileFileChannelPrintOrder = -1;
+            int highestProofProfileFileChannelPrintOrder = -1;
             foreach (IChannel channel in channelsWithProofProfileFileRelation)
             {
                 if (channel.ColorDefinition.PrintOrder > 1000)
@@ -731,6 +721,25 @@
                 csbpLower = spotBeforePrintOrderList[0];
                 csbpUpper = spotBeforePrintOrderList[spotBeforePrintOrderList.Count - 1];
             }
+
+            return new PrintOrderConstraints
+            {
+                HighestProofProfileFileChannelPrintOrder = highestProofProfileFileChannelPrintOrder,
+                HighestPrintOrder = highestPrintOrder,
+                ChannelsWithNoProofProfileFileRelation = channelsWithNoProofProfileFileRelation,
+                ChannelsWithProofProfileFileRelation = channelsWithProofProfileFileRelation,
+                CwppLower = cwppLower,
+                CwppUpper = cwppUpper,
+                ChannelsSpotAfter = channelsSpotAfter,
+                CsaLower = csaLower,
+                CsaUpper = csaUpper,
+                ChannelsSpotBeforeProcess = channelsSpotBeforeProcess,
+                CsbpLower = csbpLower,
+                CsbpUpper = csbpUpper,
+                ChannelsWhiteBeforeProcess = channelsWhiteBeforeProcess,
+                CwbLower = cwbLower,
+                CwbUpper = cwbUpper,
+            };
         }
 
         /// <summary>
@@ -781,6 +790,35 @@
             Bottom = _moveBottom,
         }
 
+        /// <summary>
+        /// The channel groups and print order bounds GatherConstraintsEx derives for one move; each
+        /// group is followed by its bounds. The Csbp and Cwb bounds are int.MinValue when their
+        /// group is empty.
+        /// </summary>
+        private class PrintOrderConstraints
+        {
+            public int HighestProofProfileFileChannelPrintOrder { get; set; }
+            public int HighestPrintOrder { get; set; }
+
+            public IList<IChannel> ChannelsWithNoProofProfileFileRelation { get; set; }
+
+            public IList<IChannel> ChannelsWithProofProfileFileRelation { get; set; }
+            public int CwppLower { get; set; }
+            public int CwppUpper { get; set; }
+
+            public IList<IChannel> ChannelsSpotAfter { get; set; }
+            public int CsaLower { get; set; }
+            public int CsaUpper { get; set; }
+
+            public IList<IChannel> ChannelsSpotBeforeProcess { get; set; }
+            public int CsbpLower { get; set; }
+            public int CsbpUpper { get; set; }
+
+            public IList<IChannel> ChannelsWhiteBeforeProcess { get; set; }
+            public int CwbLower { get; set; }
+            public int CwbUpper { get; set; }
+        }
+
         #endregion //Nested Types
     }
 }
